The chest draw can charge the player for a unit that does not exist. When the quality rolled from the weight tables has no drawable unit (ID 500 or less), the roll comes back as 0. By then the gold or gems are already spent, and ID 0 is sent to the server and later shown as a result. A single draw also looks up ID 0 to pick its animation. Every roll should yield a real unit of the nearest available quality. A draw that cannot produce any unit should cost nothing.

Today both draw buttons charge first and roll afterwards. OnClickButtonOne calls AddGold with the negative ChestOne price. Only after that succeeds does it set mIsChest, hide the three bottom anchors and call RandomUnitBaseID(mOneRandomInt). OnClickButtonTen does the same with AddGem and ChestTen, then rolls nine IDs from mTenRandomInt and one from mTenOneRandomInt. Neither looks at what the roll returned before passing it to RequestChest and, after the tween, to ChestGetWnd.

RandomUnitBaseID has two stages. It subtracts each weight from an integer in 0 to 99 until the rest drops below zero, and takes quality i + 1. It stays GREEN if the weights never get there. It then collects units with ID 500 or less whose Quality equals that value and picks one at random. If that collection is empty, it returns 0. Nothing stops that from happening. The weight tables and the unit table are separate data, and a quality can easily carry weight while no drawable unit has it.

Take weights {60, 30, 10} and a roll of 95. Subtracting gives 35, then 5, then -5, so index 2 hits and the quality is 3. Suppose the drawable units only have qualities 1 and 2. The present lines return 0. The single draw has already taken the gold, sends RequestChest with a list holding 0, and then asks UnitBaseManager for item 0 to read its Quality for the clip switch. That lookup probably yields no item. If it throws, the draw stops halfway: mIsChest stays true, the anchors stay hidden and the tween is never started. The ten draw does not touch GetItem, so it carries the 0 through to the server and into ChestGetWnd.

I see two reasonable fixes. One is to treat 0 as a failed draw and refuse it. The other is to make sure a roll never lands on an empty quality. Refusing alone would make the draw button fail at random whenever the dice land on a quality that has no units, which is worse than the bug. So RandomUnitBaseID itself should fall back to a quality that has units. 0 should remain only for the case where no unit is drawable at all, and the buttons should refuse that case.

The direction of the fallback matters. If a quality has no units, stepping up would hand out rarer units than the weight table promises, and that inflates the rates in the player's favour in a way the table never meant. So I look for the highest quality below the rolled one that has drawable units. Only if there is none below do I take the lowest quality above. The rolled value of 3 from the example then becomes 2, a real unit is returned, and the clip switch sees a real quality.

I want this without assuming anything about how EItemQuality values are numbered beyond what the code already shows, namely that qualities are compared as ints. So the search does not step through enum values. It works over the Quality values the drawable units actually have. A new private helper, FindNearestQuality, takes the drawable list and the rolled int. It returns the rolled quality at once if any unit has it, and otherwise tracks the closest value below and the closest above in one pass. Explicit found flags avoid sentinel values that could clash with real qualities.

To feed it, RandomUnitBaseID first collects every unit with ID 500 or less, whatever its quality, keeping the existing ID rule and its comment. If that list is empty, it returns 0, which is now the only way to get 0. Otherwise it asks for the nearest quality and filters the list with FindAll to that quality. That subset cannot be empty, because the helper only returns qualities some unit has. The final uniform pick by Random.Range is unchanged. The GREEN default for weights that do not reach 100 stays as it is. It now also benefits from the fallback when no GREEN unit exists.

The remaining 0 case needs handling in the buttons. It should be caught before money moves. I move the roll ahead of the charge in both handlers. The single draw rolls right after the mAnimator check and returns if the ID is 0. The ten draw builds its list of ten, nine regular and one from the final table in the same order, and returns if the list contains 0. With the fallback in place, 0 can only come from an empty drawable pool, so in practice either all ten are 0 or none are.

Rolling first also changes what happens when payment fails. The rolls are made and simply discarded, and the not-enough-gold or not-enough-gems message opens as before with the same texts and shop page. The only effect is on the random sequence, which nothing depends on. The existing comment that a failed charge means "nothing is rolled or requested" becomes false, so it now says nothing is requested.

A few comments need mending. The header comment describes the order as deduct, roll, send. It now says roll, deduct, send, and mentions the fallback and the dropped draw. The clip comment said the clip follows the rolled unit's quality. It now follows the drawn unit's own quality, which after a fallback can differ from the quality the weights picked. The doc comment on RandomUnitBaseID gains a sentence about the fallback and about when 0 comes back. The Awake remark that a missing animator makes both buttons return without charging stays true, since that check still comes first.

I leave the rest of the flow alone on purpose. The mIsChest handling, the anchor hiding, HandleReopen and the tween timers keep their order and timing. The purchase overrides keep their early return. RequestChest still receives the same shape of list. Callers only open the window through Window<ChestWnd>.Open, check its clone by name or skip its type, so nothing outside is affected.

A second example shows the edge. Suppose every unit in the table has an ID above 500. Today a single draw takes ChestOne gold, sends {0} and probably fails at the GetItem lookup. A ten draw takes ChestTen gems and shows ten empty results. With the change, the drawable list is empty, RandomUnitBaseID returns 0, and both buttons return before AddGold or AddGem is called. The player keeps the currency and the anchors stay visible.

Tests should fix several cases. A rolled quality with units must come back unchanged. A quality without units must fall to the nearest lower one that has units, and to the nearest higher one only when nothing lower exists. A zero-weight path that ends on GREEN must behave the same way. 0 must come back only for an empty drawable pool. On the window side, a ten draw and a single draw against such a pool must leave gold and gems untouched and issue no RequestChest.

@@ -1,6 +1,8 @@
 /*
- * Runs the chest draw screen: a click on the single or ten-draw button deducts gold or gems, rolls
- * unit IDs from weighted quality tables loaded in Awake, and sends them with RequestChest. It then
+ * Runs the chest draw screen: a click on the single or ten-draw button rolls unit IDs from weighted
+ * quality tables loaded in Awake, deducts gold or gems, and sends the IDs with RequestChest. A roll
+ * whose quality has no drawable unit falls back to the nearest quality that has one, and a draw
+ * that cannot produce any unit at all is dropped before anything is charged. It then
  * plays a draw animation and, after a fixed delay, hides this window and opens ChestGetWnd with
  * the rolled IDs. While a draw is playing, mIsChest is true and the bottom anchors are hidden, so
  * the currency purchase overrides do nothing. HandleReopen turns the anchors back on and is passed
@@ -109,8 +111,16 @@
             return;
         }
 
+        // Rolled before charging: 0 means no unit can be drawn at all, and the click then does
+        // nothing, so the player is never charged for a draw that would request an empty ID.
+        int unitBaseID = RandomUnitBaseID(mOneRandomInt);
+        if (unitBaseID == 0)
+        {
+            return;
+        }
+
         // The cost is passed as a negative amount; a false result is treated as not enough gold,
-        // and nothing is rolled or requested.
+        // and nothing is requested.
         if (!Singleton<PlayerDataManager>.Instance.AddGold(-Singleton<SettingManager>.Instance.GetAllItem()[0].ChestOne))
         {
             Window<MessageWnd>.Open().SetMessage(Localization.Get("提示"), Localization.Get("金币不足!是否前往充值?"), EMessageStyle.OK_CANCEL);
@@ -131,13 +141,12 @@
         NGUITools.SetActive(mAnchorBottomLeft.gameObject, false);
         NGUITools.SetActive(mAnchorBottomRight.gameObject, false);
 
-        int unitBaseID = RandomUnitBaseID(mOneRandomInt);
-
         // 请求
         Singleton<PlayerDataManager>.Instance.RequestChest(new List<int>{ unitBaseID });
 
-        // The clip is chosen by the rolled unit's quality; any quality other than the three listed
-        // plays the common clip.
+        // The clip is chosen by the drawn unit's own quality, which after a fallback may differ from
+        // the quality the weights picked; any quality other than the three listed plays the common
+        // clip.
         switch ((EItemQuality) Singleton<UnitBaseManager>.Instance.GetItem(unitBaseID).Quality)
         {
             case EItemQuality.BLUE : mAnimator.Play("ChouJiangJi_Rare", 0, 0f); break;
@@ -166,6 +175,22 @@
             return;
         }
 
+        // Nine rolls use the regular ten-draw table and the tenth uses the separate final table,
+        // giving ten IDs in that order. They are rolled before charging, and the draw is dropped
+        // without cost if any roll finds no drawable unit.
+        List<int> unitBaseIDList = new List<int>();
+        for (int i = 0; i < 9; i ++)
+        {
+            unitBaseIDList.Add(RandomUnitBaseID(mTenRandomInt));
+        }
+
+        unitBaseIDList.Add(RandomUnitBaseID(mTenOneRandomInt));
+
+        if (unitBaseIDList.Contains(0))
+        {
+            return;
+        }
+
         if (!Singleton<PlayerDataManager>.Instance.AddGem(-Singleton<SettingManager>.Instance.GetAllItem()[0].ChestTen))
         {
             Window<MessageWnd>.Open().SetMessage(Localization.Get("提示"), Localization.Get("钻石不足!是否前往充值?"), EMessageStyle.OK_CANCEL);
@@ -185,16 +210,6 @@
         NGUITools.SetActive(mAnchorBottomLeft.gameObject, false);
         NGUITools.SetActive(mAnchorBottomRight.gameObject, false);
 
-        // Nine rolls use the regular ten-draw table and the tenth uses the separate final table,
-        // giving ten IDs in that order.
-        List<int> unitBaseIDList = new List<int>();
-        for (int i = 0; i < 9; i ++)
-        {
-            unitBaseIDList.Add(RandomUnitBaseID(mTenRandomInt));
-        }
-
-        unitBaseIDList.Add(RandomUnitBaseID(mTenOneRandomInt));
-
         // 请求
         Singleton<PlayerDataManager>.Instance.RequestChest(unitBaseIDList);
 
@@ -219,7 +234,9 @@
     /// <summary>
     /// Picks a quality by walking cumulative weights, then a uniform random unit of that quality.
     /// Example: weights {60, 30, 10} and a roll of 75: 75 minus 60 is 15, 15 minus 30 is -15, so
-    /// index 1 hits and quality (EItemQuality)2 is used.
+    /// index 1 hits and quality (EItemQuality)2 is used. If no drawable unit has that quality, the
+    /// nearest lower quality with drawable units is used, or failing that the nearest higher one,
+    /// so 0 comes back only when no unit can be drawn at all.
     /// </summary>
     private int RandomUnitBaseID(int[] random)
     {
@@ -240,7 +257,7 @@
             }
         }
 
-        List<UnitBase> list = new List<UnitBase>();
+        List<UnitBase> drawable = new List<UnitBase>();
         foreach (UnitBase data in Singleton<UnitBaseManager>.Instance.GetAllItem())
         {
             // Only units with an ID of 500 or less can be drawn.
@@ -249,20 +266,57 @@
                 continue;
             }
 
-            if (data.Quality != (int) itemQuailty)
-            {
-                continue;
-            }
-
-            list.Add(data);
-        }
-
-        // Returns 0 when no unit matches the chosen quality.
-        if (list.Count <= 0)
+            drawable.Add(data);
+        }
+
+        // Returns 0 only when no unit can be drawn at all.
+        if (drawable.Count <= 0)
         {
             return 0;
         }
 
+        // The nearest quality always has at least one drawable unit, so the filtered list is
+        // never empty.
+        int quality = FindNearestQuality(drawable, (int) itemQuailty);
+
+        List<UnitBase> list = drawable.FindAll((UnitBase data) => data.Quality == quality);
+
         return list[Random.Range(0, list.Count)].ID;
     }
+
+    /// <summary>
+    /// Returns the given quality when one of the units has it, else the highest quality below it
+    /// that a unit has, else the lowest quality above it. Falling back downwards first keeps a
+    /// missing quality from handing out rarer units than the weights allow. The list must not be
+    /// empty.
+    /// </summary>
+    private int FindNearestQuality(List<UnitBase> units, int quality)
+    {
+        bool hasLower = false;
+        bool hasHigher = false;
+        int lower = 0;
+        int higher = 0;
+
+        foreach (UnitBase data in units)
+        {
+            if (data.Quality == quality)
+            {
+                return quality;
+            }
+
+            if (data.Quality < quality && (!hasLower || data.Quality > lower))
+            {
+                lower = data.Quality;
+                hasLower = true;
+            }
+
+            if (data.Quality > quality && (!hasHigher || data.Quality < higher))
+            {
+                higher = data.Quality;
+                hasHigher = true;
+            }
+        }
+
+        return hasLower ? lower : higher;
+    }
 }
